A layer group can be turned into its display label, but nothing turns a label back into its group. Whether something may be hidden can only be asked of a single layer. A group filter therefore has to repeat both the label texts and the hide rule itself.

Let callers resolve a displayed label to its group, list the groups that may be hidden in a fixed order, ask the hide question for a group alone, and show or hide a layer as part of its group, learning whether its state changed. Existing labels and per-layer hide answers must stay as they are.

LayerGroupToString is a one-way street. It takes a LayerGroup and returns text such as "Solder Mask Layers", and the default text, "Uknown group filter", suggests that the text is meant for a filter in the user interface. Once a user picks an entry in such a filter, the program holds a label and needs the group again, and the labelling code offers no way to get there.

The hide rule has a matching gap. CanBeHide is an instance method that reads the layer's own LayerGroup property, although the answer depends on nothing else about the layer. Code that wants to decide whether a whole group deserves a hide toggle must first find some layer of that group, or copy the two comparisons. Either is awkward, and a copy drifts as soon as the rule changes.

These are two halves of one need: working with layers by group. I want the labels and the rule to stay where they are now and to become usable from the group side. That means a lookup from label to group, a list of groups that may be hidden, the hide question asked of a group, and a way to apply a group toggle to one layer.

For the lookup, the tempting shortcut is to strip the spaces from the label and parse the result as an enum name. That happens to work for "Copper Layers" and "Silk Screen Layers", but "Paste Mask Layers" would become PasteMaskLayers while the member is PasteLayers. The labels are display text, not spelled-out member names, so I do not want to derive one from the other.

A second switch from text to group would be correct, but it would repeat all five literals. Instead I keep the present switch as the only home of the texts and add a private array, LabelledGroups, holding the five groups that have their own case. LayerGroupFromString walks that array, calls LayerGroupToString for each entry and compares the outcome with the label. If someone rewords a label later, the lookup follows without further work.

The cost is that a new group with a label now needs two things, a case and an array entry. Forgetting the entry would give a group that displays properly but cannot be found by its label. The comment at the default case already warns about adding members, so I extend it to name the array, and I put a similar reminder at the top of the switch. I could enumerate all members of the enum instead, but then the default text would match whichever unlabelled member comes first, which is an arbitrary answer.

That default text is the important edge case. It covers LayerGroup.Other and any other value without a case, so it does not identify one group. LayerGroupFromString returns a nullable LayerGroup and gives null for it, just as it does for an empty string, a null label or text in different casing. The comparison is exact on purpose, because the label is expected to come from LayerGroupToString itself and not from free typing. The misspelling in the default text stays, since callers may display or compare it.

Take "Paste Mask Layers" as an example. Today LayerGroupToString(LayerGroup.PasteLayers) produces that text and the trail ends there. With the lookup in place, the array is walked through copper, dielectric, silk screen and solder mask without a match, then the paste entry produces the same text and LayerGroup.PasteLayers comes back. Passing "Uknown group filter" goes through all five entries and ends in null.

For the hide rule I move the two comparisons into a static CanGroupBeHide that takes the group, and let CanBeHide pass its own LayerGroup property to it. The answers for a layer are unchanged: dielectric and Other give false, everything else gives true. The existing comments about why those two are excluded move along with the checks, because they explain the group rule more than they explain any one layer. The name follows CanBeHide, grammar included, so that the two are easily recognised as a pair.

GetHideableGroups then filters LabelledGroups through CanGroupBeHide. It yields copper, silk screen, solder mask and paste, in that order, and skips the dielectric group. Other never appears, both because it has no label and because the rule rejects it. I return an IEnumerable from an iterator and do not hand out the array, since a caller could write into a shared array and quietly break the lookup for everyone. This is the only reason for the System.Collections.Generic import.

The last piece is SetGroupVisibility, which takes a group and the wanted visibility. It sets IsVisible only when the layer belongs to that group, may be hidden, and does not already have the wanted value. It returns true only when it changed something, so a caller going through a board's layers can tell whether a redraw is worthwhile. I keep it on the single layer because the layer does not know its siblings; the loop over a board belongs to whoever holds the collection.

Consider a dielectric layer whose IsVisible is true. At present any code may set IsVisible to false directly, even though CanBeHide returns false, because the property is a plain automatic one. I leave the setter alone: loading code probably assigns it freely, and a silent refusal there would change what callers get. SetGroupVisibility(LayerGroup.DielectricLayers, false) on that layer returns false and leaves it visible. The same call for copper on a visible copper layer returns true and hides it, and repeating it returns false. A short remark on IsVisible points to the group-aware route.

The refusal applies in both directions. A dielectric layer that is already invisible is not made visible by the group call either, because it takes no part in the toggle at all. I prefer that to an asymmetric rule, where a toggle could switch a layer on and then be unable to switch it off. Since Newtonsoft.Json is imported here, the class is probably serialised, which is another reason to add methods and a private static field and no new public properties: the stored shape of a layer should stay as it is.

A test should pin the round trip for all five labelled groups, the null answer for the default text and for a null label, and the exact sequence from GetHideableGroups. It should also check that CanBeHide agrees with CanGroupBeHide for every member of the enum. For SetGroupVisibility the cases worth having are a matching group, a different group, a dielectric layer in both directions, and a repeated call, each checking both the return value and IsVisible afterwards.

@@ -1,6 +1,7 @@
 using Basic;
 using Newtonsoft.Json;
 using RT_PCB;
+using System.Collections.Generic;
 
 namespace CSharpPlugin.PCBLoad.Board.Items
 {
@@ -10,6 +11,18 @@
     public class BoardLayer
     {
         /// <summary>
+        ///     The layer groups that have a readable label, in the order a group filter lists them.
+        /// </summary>
+        private static readonly LayerGroup[] LabelledGroups =
+        {
+            LayerGroup.CopperLayers,
+            LayerGroup.DielectricLayers,
+            LayerGroup.SilkScreenLayers,
+            LayerGroup.SolderMaskLayers,
+            LayerGroup.PasteLayers
+        };
+
+        /// <summary>
         ///     Gets or sets the layer name.
         /// </summary>
         /// <value>
@@ -104,6 +117,9 @@
         /// <value>
         ///     <c>true</c> if this instance is visible; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        ///     Use <see cref="SetGroupVisibility" /> to show or hide the layer together with its group.
+        /// </remarks>
         public bool IsVisible { get; set; }
 
         /// <summary>
@@ -140,7 +156,8 @@
         public static string LayerGroupToString(LayerGroup group)
         {
             // Only five groups get a readable label; every other value, including
-            // LayerGroup.Other, falls to the default text.
+            // LayerGroup.Other, falls to the default text. The groups with a case here are the
+            // ones in LabelledGroups, which the lookup by label relies on.
             switch (group)
             {
                 case LayerGroup.CopperLayers:
@@ -154,29 +171,86 @@
                 case LayerGroup.PasteLayers:
                     return "Paste Mask Layers";
                 // The default text is shown for any group not listed above, so adding a new
-                // LayerGroup member needs a new case here or it displays as unknown.
+                // LayerGroup member needs a new case here or it displays as unknown. It also needs
+                // an entry in LabelledGroups or its label cannot be resolved back to the group.
                 default:
                     return "Uknown group filter";
             }
         }
 
         /// <summary>
+        ///     Finds the layer group that belongs to a label made by <see cref="LayerGroupToString" />.
+        /// </summary>
+        /// <param name="label">The label, spelled exactly as it is displayed.</param>
+        /// <returns>The layer group, or <c>null</c> if the label does not identify one group.</returns>
+        public static LayerGroup? LayerGroupFromString(string label)
+        {
+            // The default text stands for every group without a label, so it matches nothing here.
+            foreach (LayerGroup group in LabelledGroups)
+            {
+                if (LayerGroupToString(group) == label)
+                    return group;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        ///     Gets the layer groups that a group filter can offer for hiding, in display order.
+        /// </summary>
+        public static IEnumerable<LayerGroup> GetHideableGroups()
+        {
+            foreach (LayerGroup group in LabelledGroups)
+            {
+                if (CanGroupBeHide(group))
+                    yield return group;
+            }
+        }
+
+        /// <summary>
         ///     Check if the layer can be hide. This filters out Dielectric and Other layers.
         /// </summary>
         public bool CanBeHide()
+        {
+            return CanGroupBeHide(LayerGroup);
+        }
+
+        /// <summary>
+        ///     Check if the layers of a group can be hide. This filters out the Dielectric and Other groups.
+        /// </summary>
+        /// <param name="group">The group.</param>
+        public static bool CanGroupBeHide(LayerGroup group)
         {
             // Dielectric layers carry no drawn geometry of their own, so they are kept out of the
             // hide toggle.
-            if (LayerGroup == LayerGroup.DielectricLayers)
+            if (group == LayerGroup.DielectricLayers)
                 return false;
             // Other layers are excluded as well; any group not named in these two checks is
             // treated as hideable.
-            if (LayerGroup == LayerGroup.Other)
+            if (group == LayerGroup.Other)
                 return false;
 
             // Copper, silk screen, solder mask and paste layers all reach this point and may be
             // hidden.
             return true;
         }
+
+        /// <summary>
+        ///     Shows or hides the layer as part of a layer group.
+        /// </summary>
+        /// <param name="group">The group being shown or hidden.</param>
+        /// <param name="visible">The wanted visibility of the group.</param>
+        /// <returns><c>true</c> if the visibility of this layer changed; otherwise, <c>false</c>.</returns>
+        public bool SetGroupVisibility(LayerGroup group, bool visible)
+        {
+            // Layers of another group and layers outside the hide toggle keep their state.
+            if (LayerGroup != group || !CanBeHide())
+                return false;
+            if (IsVisible == visible)
+                return false;
+
+            IsVisible = visible;
+            return true;
+        }
     }
 }
